In the exchange panel, an amount already set aside for a character is never checked again once it is pending. If the player's Influence, Argent or Partisans falls while the panel is open, the rows can together promise more than the player owns, and the remaining amount works out negative. Pending amounts should come back down by themselves until the panel total fits what the player still has. No row may go below zero, and both labels should match the corrected amounts. Amounts the player can still cover must stay exactly as they were set.

The amount still available to the PJ is defined as the PJ's stat minus the panel-wide total from the manager. That is sound at the moment a button is pressed, but the stat is not owned by this row. It lives on GameSetUp.setup.PJ, and anything else in the game that spends Influence, Argent or Partisans can lower it while amounts are pending here.

Update, as it stands, tracks the modifier keys and repeats a held button's action. It has no step that compares what is pending with what the PJ still holds. So once FaceToTransfer, MoneyToTransfer or PartisansToTransfer has been set, a later drop in the matching stat leaves it untouched, and the row goes on offering something that no longer exists.

Take Argent. The PJ has 120, this row has 80 pending and another row has 20, so the total is 100 and 20 remain. Argent then drops to 50. Under the present lines the row still holds 80 and the panel still totals 100. The remaining amount is now 50 minus 100, which is -50, and a single step down on this row would then make the PJ label show -49.

What I want is for each row to give back only what the panel can no longer cover. The shortfall is the panel total minus the PJ's stat. If it is zero or less there is nothing to do, and an amount that fits exactly is left alone. If it is positive, the row reduces its own pending amount by the shortfall, or by everything it has when the shortfall is larger than that.

With the same numbers under the new lines, the row with 80 pending finds a shortfall of 50 and drops to 30. The total becomes 30 plus 20, equal to the 50 Argent left, and the PJ label reads 0. If perso has 10 Argent, that character's label goes to 40, where 80 pending would have meant 90. The row with 20 then finds no shortfall and keeps its amount.

The order in which rows run matters for who gives way, though not for the final total. If the row with 20 runs first, it sees the shortfall of 50, can only give 20, and lands on 0. At that point the PJ label is computed as 50 minus 80, or -30. The row with 80 then sees a shortfall of 30, falls to 50, and the label becomes 0. As long as both rows update in the same frame, the intermediate value should never reach the screen.

TransferAllMoney offers a tempting shortcut, because it adds Argent minus the panel total to MoneyToTransfer, and with a shortfall that difference is negative. Reusing that sum would take the whole panel's shortfall off a single row without a floor. A row with 20 pending facing a shortfall of 50 would end at -30, which would pretend to take Argent from perso. The limit at the row's own pending amount is therefore essential.

Another option is to clamp only when the exchange is confirmed. I prefer not to, because the player would go on looking at figures that cannot be honoured, and the amounts actually handed over would differ from the ones on display. Sharing the loss proportionally across rows would look fairer, but it needs rounding rules and knowledge of every row. That belongs to the panel, not to one row.

Update is the right place because nothing here tells the row when a stat changes. I put the three checks after the modifier handling and before the held-button repeats, so a repeat in that frame starts from amounts that have just been brought into line. A held minus button can still take its normal step after the correction, and that is simply the player asking for less.

Running every frame makes me careful about cost and about setup order. Each check first looks at this row's own pending amount and returns when it is zero or less. An idle row therefore never asks the manager for a total or reads the PJ from these checks. That also helps while the panel is still being filled: the panel assigns perso on its rows from ListePj, and a row with nothing pending does not touch perso here either.

The three stats need separate checks because they are independent: losing Partisans must not reduce a pending amount of Influence. I follow the existing split into Face, Money and Partisans with ReleaseExcessFace, ReleaseExcessMoney and ReleaseExcessPartisans. A shared helper would have to hand back a new amount and still leave each caller to refresh its own pair of labels, so it would save little while reading differently from its neighbours.

When an amount is corrected, both labels are recomputed: the PJ's remaining amount and perso's stat plus what is still pending. When nothing is corrected, the labels are not written, so a drop that still leaves enough does not refresh the displayed remainder. That is a separate matter of stale display, and the pending amounts are valid in that case. If the PJ's stat is itself negative, every row ends at 0 and the remainder shows that negative stat, which is accurate.

Two things outside this class deserve a check. The manager's totals should be summed live from the rows, since the next row relies on seeing the reduced amount; that is probably so. The confirmation step also has to be looked at: if it deducts from the PJ and reads or clears the pending amounts only in a later frame, these checks would shrink them in between. I expect it does all of that in one go, but it still has to be confirmed.

A test should pin the 80 and 20 case in both update orders, expecting a total of 50 and no negative amount each time. It should also cover a stat equal to the total, where nothing moves, and a stat of zero, where every pending amount reaches 0. Repeating this for all three stats, with only one of them lowered at a time, would catch a check wired to the wrong field. The public names and the button actions keep their meaning; what a caller can notice is that a pending amount may now shrink without a click. The comments on the class and on the fields should say so.

@@ -5,7 +5,8 @@
  * once with left Shift held. The amount still available is the PJ's stat minus the panel-wide
  * total from the ExchangePanel's GetTotal methods. After each change two labels are refreshed:
  * perso's stat plus the pending amount, and the PJ's remaining amount. Update tracks the modifier
- * keys and repeats a button's action while it is held.
+ * keys and repeats a button's action while it is held. It also takes back pending amounts that the
+ * PJ can no longer cover because the stat has dropped since they were set.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,8 @@
     public ExchangePanel manager;
 
     [Space(10)]
+    // Pending amounts of this row. They change with the buttons, and shrink on their own when the
+    // PJ no longer has enough to cover the total of the panel.
     public int FaceToTransfer;
     public int MoneyToTransfer;
     public int PartisansToTransfer;
@@ -141,6 +144,35 @@
             Facetxt.text = (perso.Influence + FaceToTransfer).ToString();
         }
     }
+
+    /// <summary>
+    /// Takes back pending Influence that the PJ can no longer cover: with 50 Influence and 80
+    /// pending across the panel, up to 30 comes off this row.
+    /// </summary>
+    private void ReleaseExcessFace()
+    {
+        // A row with nothing pending has nothing to give back.
+        if (FaceToTransfer <= 0)
+        {
+            return;
+        }
+        int excess = manager.GetTotalFaceToTransfer() - GameSetUp.setup.PJ.Influence;
+        if (excess <= 0)
+        {
+            return;
+        }
+        // The excess is panel-wide, so this row gives back at most its own amount and the other
+        // rows take care of the rest in their own Update.
+        if (excess > FaceToTransfer)
+        {
+            excess = FaceToTransfer;
+        }
+        FaceToTransfer -= excess;
+
+        MainCharFacetxt.text = (GameSetUp.setup.PJ.Influence - manager.GetTotalFaceToTransfer()).ToString();
+        Facetxt.text = (perso.Influence + FaceToTransfer).ToString();
+    }
+
     public void TransferAllMoney()
     {
         // Works like TransferAllFace on Argent, bounded by the manager's money total.
@@ -213,6 +245,33 @@
             MoneyTxt.text = (perso.Argent + MoneyToTransfer).ToString();
         }
     }
+
+    /// <summary>
+    /// Takes back pending Argent that the PJ can no longer cover, with the same rules as
+    /// ReleaseExcessFace.
+    /// </summary>
+    private void ReleaseExcessMoney()
+    {
+        if (MoneyToTransfer <= 0)
+        {
+            return;
+        }
+        int excess = manager.GetTotalMoneyToTransfer() - GameSetUp.setup.PJ.Argent;
+        if (excess <= 0)
+        {
+            return;
+        }
+        // Never more than this row has pending, so the amount stops at zero.
+        if (excess > MoneyToTransfer)
+        {
+            excess = MoneyToTransfer;
+        }
+        MoneyToTransfer -= excess;
+
+        MainCharMoneyTxt.text = (GameSetUp.setup.PJ.Argent - manager.GetTotalMoneyToTransfer()).ToString();
+        MoneyTxt.text = (perso.Argent + MoneyToTransfer).ToString();
+    }
+
     private void TransferAllPartisans()
     {
         // Works like TransferAllFace on Partisans, bounded by the manager's partisan total.
@@ -285,6 +344,32 @@
         }
     }
 
+    /// <summary>
+    /// Takes back pending Partisans that the PJ can no longer cover, with the same rules as
+    /// ReleaseExcessFace.
+    /// </summary>
+    private void ReleaseExcessPartisans()
+    {
+        if (PartisansToTransfer <= 0)
+        {
+            return;
+        }
+        int excess = manager.GetTotalPartisansToTransfer() - GameSetUp.setup.PJ.Partisans;
+        if (excess <= 0)
+        {
+            return;
+        }
+        // Never more than this row has pending, so the amount stops at zero.
+        if (excess > PartisansToTransfer)
+        {
+            excess = PartisansToTransfer;
+        }
+        PartisansToTransfer -= excess;
+
+        MainCharPartisansTxt.text = (GameSetUp.setup.PJ.Partisans - manager.GetTotalPartisansToTransfer()).ToString();
+        PartisansTxt.text = (perso.Partisans + PartisansToTransfer).ToString();
+    }
+
     public void ResolveTrade()
     {
     }
@@ -309,6 +394,12 @@
         {
             CtrlPressed = false;
         }
+        // The PJ's stats can drop while amounts are pending, so they are brought back within what
+        // is left before any held button acts on them.
+        ReleaseExcessFace();
+        ReleaseExcessMoney();
+        ReleaseExcessPartisans();
+
         // Once a button's Ui_ContinuousPress reports a TimeSincePressed of 15 or more, its action
         // runs again every frame that holds. Each repeat still follows the current Shift and
         // Control flags, so holding Shift transfers everything on the first repeat.
